Limited vendor stock never comes back. Once the player has bought out a shop, its copy of the stock stays depleted for the rest of the playthrough, because later visits keep using that copy. The only way to get full shelves again is to wipe all vendor state, which also loses the buyback list. Game code needs a way to refill every vendor visited so far to what the database lists, while leaving on sale anything the player can still buy back. Until it is asked for, shops must behave exactly as they do now.

The per-vendor copy does its job: a purchase lowers the quantity on the copy and leaves the shared prototype alone. The catch is that the copy is built from the prototype only when none exists yet, and every later visit reuses it. Nothing in that path looks at the prototype's quantities again, so limited stock can only run down. What is missing is an explicit moment at which a vendor goes back to its listed stock.

I want that moment to be a separate operation, not a side effect of GetVendorInventory. ShopMenu fetches its inventory through that method, and refilling there would give the player endless stock simply by reopening the shop. An optional flag on the getter would avoid this, but it would tie restocking to a shop being opened, whereas the natural trigger is probably some passage of game time that concerns all vendors at once. So RestockVendorInventories takes no arguments and walks the cached inventories. Nothing calls it yet, so behaviour stays as it is until some game event does.

Dropping the cached copies and letting the next visit rebuild them would be shorter, but too blunt. Stock entries can carry a BuybackId that ties them to the global buyback list, and throwing the copy away would take those entries off the shelf while the list still refers to them. I therefore keep each entry whose BuybackId still has a match in that list and put it after the fresh stock. The kept entries are the same objects, so their quantity and id are untouched.

Take a prototype that lists item 15 with quantity 3, and a player who has bought all three, leaving an entry with quantity 0. Today the next visit gets that copy back and still sees 0, as does every visit after it. With the new method called in between, the entry is replaced by a fresh copy with quantity 3. Suppose the same vendor also holds item 42 with BuybackId 7. If the global list still has an entry with id 7, the restocked array is item 15 with quantity 3 followed by item 42. If id 7 has left the list, item 42 goes and only item 15 remains.

That last case is a deliberate choice. Restocking means going back to the listed goods, so sold goods the player can no longer buy back are cleared out, and a quantity above the listed one comes down again. The opposite policy, only topping up, would let vendors collect everything ever sold to them. One consequence to know about is that a kept buyback entry may have the same ItemId as a fresh one, in which case both appear as separate entries. Repeated restocks don't pile up, since each starts from the prototype again.

The refilled items must be new objects, for the same reason as on a first visit: handing out the prototype's own items would let a purchase drain the database entry. The field-by-field copy currently sits inline where the cached inventory is created. I move it into a small private CopyItems helper that both places use, so a field added later can't be copied in one and forgotten in the other. The first visit still copies the same four fields in the same order.

A cached vendor may have an id that the database no longer contains, most likely one from an older save. One such vendor shouldn't stop the rest from being refilled, so it is skipped and keeps the stock it has. With no cached vendors the loop does nothing, which is right because a first visit builds full stock anyway. ShopMenu hands its local buyback list over through AddToBuybackList, probably when the shop closes, so restocking belongs at a time when no shop is open; whoever adds the trigger still has to check that.

Tests should pin down that a depleted entry returns to the prototype quantity, that a purchase after a restock leaves the prototype unchanged, that an entry with a live BuybackId survives while one with a stale id does not, and that two restocks in a row give the same stock as one. The summary at the top of the file should also mention the refill, since it currently describes reuse as the whole story.

@@ -2,7 +2,8 @@
  * Singleton that keeps per-vendor copies of shop stock and one global buyback list, both carried
  * in save data. GetVendorInventory builds a vendor's copy from the Database prototype on first
  * visit, keyed by map id, event id and inventory id. Purchases therefore change the copy and not
- * the shared prototype, and later visits reuse the copy. LoadFromSave rebuilds the singleton from
+ * the shared prototype, and later visits reuse the copy. RestockVendorInventories refills every
+ * copy from its prototype on request. LoadFromSave rebuilds the singleton from
  * save data, and PrepareSave writes its state back.
  */
 using System.Collections.Generic;
@@ -102,6 +103,30 @@
             return _buybackInventory.Items;
         }
 
+        /// <summary>
+        /// Returns every vendor visited so far to the stock listed in the database. Items the player
+        /// can still buy back stay on sale; all other cached items are replaced.
+        /// </summary>
+        public void RestockVendorInventories()
+        {
+            foreach (var cachedInventory in _cachedVendorInventories)
+            {
+                var inventoryPrototype = Database.VendorInventories.FirstOrDefault(x => x.Id == cachedInventory.Id);
+                // A vendor that is no longer in the database keeps the stock it has.
+                if (inventoryPrototype == null)
+                {
+                    continue;
+                }
+
+                var buybackItems = cachedInventory.Items.Where(item =>
+                    item.BuybackId.HasValue &&
+                    _buybackInventory.Items.Any(x => x.BuybackId == item.BuybackId));
+                cachedInventory.Items = CopyItems(inventoryPrototype.Items)
+                    .Concat(buybackItems)
+                    .ToArray();
+            }
+        }
+
         public VendorInventory GetVendorInventory(int mapId, int eventId, int vendorInventoryId)
         {
             CachedVendorInventory cachedInventory = null;
@@ -130,15 +155,7 @@
                     EventId = eventId,
                     Id = inventoryPrototype.Id,
                     Name = inventoryPrototype.Name,
-                    Items = inventoryPrototype.Items
-                        .Select(x => new VendorInventoryItem
-                        {
-                            BuybackId = x.BuybackId,
-                            ItemId = x.ItemId,
-                            Quantity = x.Quantity,
-                            UnlimitedQuantity = x.UnlimitedQuantity
-                        })
-                        .ToArray(),
+                    Items = CopyItems(inventoryPrototype.Items),
                     PriceMultiplier = inventoryPrototype.PriceMultiplier
                 };
 
@@ -161,5 +178,18 @@
             cachedInventory.Name = inventoryPrototype.Name;
             return cachedInventory;
         }
+
+        private static VendorInventoryItem[] CopyItems(IEnumerable<VendorInventoryItem> items)
+        {
+            return items
+                .Select(x => new VendorInventoryItem
+                {
+                    BuybackId = x.BuybackId,
+                    ItemId = x.ItemId,
+                    Quantity = x.Quantity,
+                    UnlimitedQuantity = x.UnlimitedQuantity
+                })
+                .ToArray();
+        }
     }
 }
